Agency return-bill code can get `ReturnBill` objects from only one call, the returnable-product lookup. The paged order product summary, the lookup of selected return bills and the return detail call hand back only a `DataTable`, so callers must convert it themselves or read columns by name. Offer each of these three results as `ReturnBill` models too, with the summary still reporting its total count. Each request must reach the database layer only once, because the detail call records data. Existing calls keep their names, signatures and results.

The class offers its results in two shapes, but unevenly. `GetOrderReturnProductList` takes the table from the DAL and runs it through `DataTableHelper.DataTableToList<Model.ReturnBill>`, so its callers work with models. `ReturnBillOrderProductSummary`, `GetSelectReturnBillList` and `AgencyOrderReturnBillDetail` each return whatever table the DAL call gives and stop there. The header comment says the same: everything is a `DataTable` except that one method.

The cost falls on whoever wants models from the other three. They have to know about `DataTableHelper` and repeat the conversion, or read columns by string name. `GetSelectReturnBillList` is the most awkward case, because its name ends in `List` and promises a list while it delivers a table. C# cannot overload on return type alone, and changing the return types would break code that reads rows from these tables. So the model versions need names of their own, and the existing methods stay exactly as they are.

I settle on the suffix `Models`: `ReturnBillOrderProductSummaryModels`, `GetSelectReturnBillModels` and `AgencyOrderReturnBillDetailModels`. A `List` suffix would match the existing typed method better, but it fails for the selected-bill lookup, where that name is already taken by the table version. One suffix for all three seems easier to find than a mix. `GetOrderReturnProductList` keeps its name, since callers may depend on it, and the header comment mentions it beside the new ones.

Each new method calls its table counterpart and converts the result, instead of creating a `ReturnBillDal` itself. Creating one again would copy the construction and the argument list, and the two shapes could then drift apart when a query gains a parameter. The conversion goes into one small private method, `ToReturnBills`, so the helper and the target type are named in one place. `GetOrderReturnProductList` follows the same route: its present comment says it makes the same DAL call with the same flags as `GetOrderReturnProductDataTable`, so calling that method and converting its table gives what it gives today.

The detail call needs the most care. It is the one that adds return detail information, so it probably writes before it returns its table. The model version must therefore run it exactly once, and a caller must pick one shape and not call both to get both. I put that in a comment on the new method, because nothing in the signature warns of it. It also means that if the conversion throws, the DAL call has already been made, and a blind retry could record the detail twice. A caller converting the table by hand faces the same risk today, so this is no worse, but it is worth knowing.

For the summary, paging has to survive the conversion. The filter, ordering, `pageSize` and `pageIndex` go through untouched, and `Counts` is passed on as the `out` argument, so it is set by the same call that yields the rows. Take `pageSize` 10 and a page that holds the last 3 of 23 matching rows. Today the caller gets a 3-row table and `Counts` of 23, and nothing typed. With the new method it gets a list of 3 `ReturnBill` objects, assuming the helper makes one per row, and `Counts` is still 23. The list length must not be mistaken for the total, which is why the out parameter stays.

For the selected bills, suppose `orderIdList` holds 1001 and 1002 and the DAL finds a row for each. `GetSelectReturnBillList` returns a table with two rows, before and after. `GetSelectReturnBillModels` returns two `ReturnBill` objects built from an identical table. I add no handling for an empty or null table: whatever `DataTableToList` does with one for `GetOrderReturnProductList` now also applies to the others, which keeps the typed methods consistent with each other.

One thing still has to be checked: how well the columns of the three tables line up with the properties of `ReturnBill`. The helper probably matches by column name, and the product lookup already goes through it, but the summary may well carry aggregated columns that the model has no property for. Such values would probably be missing from the objects. The table version remains the right choice for a caller that needs them, so nothing is lost, but the summary query deserves a look before anyone switches a screen over to it.

I also considered letting the caller choose the target type with a generic parameter. That would cover a summary row that deserves its own model, but no such model is in evidence here, and the one existing conversion is fixed to `ReturnBill`. A type parameter would also push the choice of row type back onto callers, which is part of what this is meant to spare them. If a dedicated summary model turns up later, a separate method can return it.

Tests should compare the two shapes for the read-only lookups: the same arguments give as many models as table rows, in the same order, with matching key values. For the summary, `Counts` should be equal from both and should exceed the list length when the page is not the whole result. For the detail call, one invocation of the model version on a test database should leave the same stored data as one invocation of the table version. `GetOrderReturnProductList` needs a check that its result is unchanged for each combination of `isNoInvalid` and `isNoDelete`.

@@ -1,7 +1,8 @@
 /*
- * Agency return-bill queries and detail calls. Each method creates a ReturnBillDal on the stored
- * database name per call. Results come back as the DAL's DataTable, except
- * GetOrderReturnProductList, which converts the same query's table into ReturnBill models.
+ * Agency return-bill queries and detail calls. Each DataTable method creates a ReturnBillDal on
+ * the stored database name per call and returns the DAL's table as it is. Each of them has a
+ * counterpart that makes the same call once and converts the table into ReturnBill models:
+ * GetOrderReturnProductList and the methods whose names end in Models.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// 将退货数据表转换为退货单实体列表
+        /// </summary>
+        private static IList<Model.ReturnBill> ToReturnBills(DataTable table)
+        {
+            // The only place that names the converter and the model for the typed methods.
+            return DataTableHelper.DataTableToList<Model.ReturnBill>(table);
+        }
+
+        /// <summary>
         /// 根据订单编号列表获取该订单下的所有退货 经销商业务
         /// </summary>
         public DataTable ReturnBillOrderProductSummary(Guid quarazoDataId, Guid customerId, string wheres, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -45,6 +55,17 @@
             returnbillDal = new ReturnBillDal(_dbName);
             // Filter, ordering and paging pass through untouched, and Counts is filled by the DAL.
             return returnbillDal.ReturnBillOrderProductSummary(quarazoDataId, customerId, wheres, orderBy, pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// 根据订单编号列表获取该订单下的所有退货 经销商业务（返回实体列表）
+        /// </summary>
+        /// <param name="Counts">符合条件的总记录数，不是当前页的记录数</param>
+        public IList<Model.ReturnBill> ReturnBillOrderProductSummaryModels(Guid quarazoDataId, Guid customerId, string wheres, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Same page as ReturnBillOrderProductSummary; Counts comes from that same call.
+            DataTable table = ReturnBillOrderProductSummary(quarazoDataId, customerId, wheres, orderBy, pageSize, pageIndex, out Counts);
+            return ToReturnBills(table);
         }
 
         /// <summary>
@@ -64,10 +85,8 @@
         /// <param name="orderIdList">订单编号列表</param>
         public IList<Model.ReturnBill> GetOrderReturnProductList(IList<long> orderIdList, bool isNoInvalid, bool isNoDelete)
         {
-            returnbillDal = new ReturnBillDal(_dbName);
-            // Same DAL call and flags as GetOrderReturnProductDataTable, converted to ReturnBill
-            // objects with DataTableHelper.
-            return DataTableHelper.DataTableToList<Model.ReturnBill>(returnbillDal.GetOrderReturnProductList(orderIdList, isNoInvalid, isNoDelete));
+            // Same query and flags as GetOrderReturnProductDataTable, converted to ReturnBill objects.
+            return ToReturnBills(GetOrderReturnProductDataTable(orderIdList, isNoInvalid, isNoDelete));
         }
 
         /// <summary>
@@ -82,6 +101,16 @@
         }
 
         /// <summary>
+        /// 根据退货单号列表获取退货单信息（返回实体列表）
+        /// </summary>
+        /// <param name="orderIdList">退货单号列表</param>
+        public IList<Model.ReturnBill> GetSelectReturnBillModels(IList<long> orderIdList)
+        {
+            // GetSelectReturnBillList returns a DataTable despite its name; this is the typed form.
+            return ToReturnBills(GetSelectReturnBillList(orderIdList));
+        }
+
+        /// <summary>
         ///添加退货明细信息 经销商业务
         /// </summary>
         public DataTable AgencyOrderReturnBillDetail(Model.ReturnBill returnbill)
@@ -90,5 +119,15 @@
             // Returns the DataTable the DAL produces for this return bill.
             return returnbillDal.AgencyOrderReturnBillDetail(returnbill, null);
         }
+
+        /// <summary>
+        /// 添加退货明细信息 经销商业务（返回实体列表）
+        /// </summary>
+        public IList<Model.ReturnBill> AgencyOrderReturnBillDetailModels(Model.ReturnBill returnbill)
+        {
+            // Use this instead of AgencyOrderReturnBillDetail, not in addition to it: each of the
+            // two submits the return detail once.
+            return ToReturnBills(AgencyOrderReturnBillDetail(returnbill));
+        }
     }
 }
